The sale-line tests check that Next stops on the last line, so a delete afterwards removes that line. Nothing checks the opposite end, where Previous is pressed on the first line before a delete. A stray move there would delete the wrong line, so the retail tests should cover that case too.

The navigation test walks button8, button6, button9 and button7 over three lines, but it never presses Previous while already on the first line. NextStopsOnTheLastLineSoDeleteTakesThatLineOffTheSale covers the last line. It presses button9 and then button6, checks that dataGridView1's CurrentRow.Index is still 1, and then checks that button5 removes the Σουβλάκι line from the grid and from tbl_TempPOS. The first line has no such case. If button7 on row 0 moved the selection, or left no current row, a cashier trying to delete the first item would remove something else.

I want a mirror test. It presses Φραπέ and Σουβλάκι, goes to the first line with button8, and presses button7. Then it asserts that the selected row is still 0 and deletes with button5. Afterwards only "Σουβλάκι 1.00 x 3.10" remains on screen, the subtotal is 3.10 (the 2.50 drink is gone), and tbl_TempPOS holds only Σουβλάκι. Today no test fixes these values for a delete on the first line.

Both tests read the selected row by looking up dataGridView1 and taking CurrentRow.Index. I can give that lookup a small helper next to Lines, which already finds the same grid. The existing Next test then uses the helper too. Its check stays the same, 1 equals the current row index, so nothing is loosened. Writing the lookup inline twice would also work. A shared helper names what both tests pin down, the line button5 is about to delete, and that matters for a reader more than the grid plumbing does.

For the edge cases, CurrentRow would be null on an empty grid, but both tests press two products first, so a row is always selected when the helper runs. The new test follows the file's conventions. It calls Data() first, opens the screen from the menu with zeroitGlassButton1, and answers dialogs with OK through Ui.Answering, asserting that none appear during the delete. The expected text uses the same "description quantity x price" form that Lines produces. For example, pressing button8 then button7 on the two-line sale should leave row 0 selected, and the delete should leave exactly one Σουβλάκι line.

@@ -182,6 +182,11 @@
             return Ui.Find<DataGridView>(r, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
                 .Select(row => row.Cells[0].Value + " " + row.Cells[4].Value + " x " + row.Cells[1].Value).ToArray();
         }
+
+        /// <summary>
+        /// The index of the sale line the screen has selected, the one button5 deletes.
+        /// </summary>
+        static int Row(Retail r) => Ui.Find<DataGridView>(r, "dataGridView1").CurrentRow.Index;
 
         /// <summary>
         /// button18 opens the customer dialog, and that dialog's button1 is clicked. Afterwards
@@ -602,12 +607,30 @@
             // Last line is row 1; Next from there stays on row 1.
             Ui.Click(r, "button9");
             Ui.Click(r, "button6");
-            Assert.Equal(1, Ui.Find<DataGridView>(r, "dataGridView1").CurrentRow.Index);
+            Assert.Equal(1, Row(r));
             // So the delete takes the Σουβλάκι line, both on screen and in tbl_TempPOS.
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(r, "button5")));
             Assert.Equal(new[] { "Φραπέ 1.00 x 2.50" }, Lines(r));
             Assert.Equal("2.50", Text(r, "txtSubtotal"));
             Assert.Equal(new object[] { "Φραπέ" }, Db.Query("SELECT Περιγραφή FROM tbl_TempPOS").Rows.Cast<DataRow>().Select(x => x[0]));
+        }
+
+        [Fact]
+        public void PreviousStopsOnTheFirstLineSoDeleteTakesThatLineOffTheSale()
+        {
+            Data();
+            var r = FromMenu("zeroitGlassButton1");
+            Press(r, "Φραπέ");
+            Press(r, "Σουβλάκι");
+            // First line is row 0; Previous from there stays on row 0.
+            Ui.Click(r, "button8");
+            Ui.Click(r, "button7");
+            Assert.Equal(0, Row(r));
+            // So the delete takes the Φραπέ line, both on screen and in tbl_TempPOS.
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(r, "button5")));
+            Assert.Equal(new[] { "Σουβλάκι 1.00 x 3.10" }, Lines(r));
+            Assert.Equal("3.10", Text(r, "txtSubtotal"));
+            Assert.Equal(new object[] { "Σουβλάκι" }, Db.Query("SELECT Περιγραφή FROM tbl_TempPOS").Rows.Cast<DataRow>().Select(x => x[0]));
         }
 
         [Fact]
